A level-up reward row silently drops every reward that does not fit into its slots. A level can be highlighted for a pull ticket that the player never sees, because the ticket sits too far down the list, and nothing says that anything is left out.

When a level has more rewards than slots, pull tickets should be kept in view ahead of ordinary rewards, in list order, and the row should be able to show how many rewards are left out. No name should appear without its reward. A level with no reward list should show empty slots instead of failing. Levels whose rewards fit must look as they do today.

The row decides its background and its contents separately, and the two can disagree. The background check searches the entire `UserLevelRewardList` for an item of type `CREATURE_PULL` or `EQUIP_PULL` and picks `bg_02` when it finds one. The slot loop then shows only the entries whose index is below `Rewards.Length`. A ticket beyond that point earns the highlight without ever being displayed, so the row advertises something the player cannot find in it.

A concrete case makes it plain. Take four slots and a level that is not the player's own, with five rewards: gold, gems, a bag, stamina and a `CREATURE_PULL` ticket at index 4. At present the search finds the ticket, so the row gets `bg_02`, the special sprites and the gold label. The loop stops after index 3, so the slots show gold, gems, bag and stamina. The ticket is absent and there is no sign that a fifth reward exists.

The reward list itself has to stay untouched. It belongs to the caller and is probably shared with whatever grants or lists the rewards, so sorting or trimming it in place would leak a display decision into other code. I therefore copy the entries into a private list owned by the row, `ShownRewardList`, and reduce that copy. It is cleared on each call, which matters because the popup feeds these rows through a scroll that probably reuses them for different levels.

The selection walks the copy from the end and removes entries that are not pull tickets until the count fits. For the five rewards above, index 4 is a ticket and stays, index 3 is stamina and goes, and the count is then four, so the walk ends. The slots show gold, gems, bag and ticket, and the returned hidden count is 1. The entries that remain keep their relative order, so the row still reads as the list does.

I considered moving tickets to the front, which would also guarantee their visibility. That would reorder levels that fit perfectly well, and nothing is wrong with those. Swapping a single hidden ticket into the last slot is simpler still, but it could overwrite a ticket already sitting there or leave a second one hidden while an ordinary reward keeps its place. Dropping ordinary rewards from the end handles any number of tickets with one rule.

Tickets alone can also exceed the slots. With two slots and three tickets the backward walk removes nothing, so a final `RemoveRange` cuts the copy to the first two and the hidden count is 1. That keeps the number of entries at or below `Rewards.Length` in every case, including a row with no slots at all, where everything counts as hidden.

Both the highlight and the selection need the same idea of a pull ticket. If each carried its own condition, a later ticket type added to one and forgotten in the other would bring back exactly this mismatch. I move the condition into `isPullTicket` and pass it to `Find`, so the background choice gives the same answer as before. The selection applies regardless of the background, so a current-level row with `bg_03` also keeps its tickets in view while remaining without a highlight.

The labels have to follow the selection, not the original list, or slot 3 would show the ticket under the name of the stamina reward. Both loops therefore read `ShownRewardList`. There is one small consequence: if a row had more entries in `RewardLabels` than in `Rewards`, the surplus labels could until now name rewards with no slot. They are now hidden, which is right, since a label is meant to name the reward beside it.

For the omitted rewards I add `HiddenRewardCountLabel`, filled with a plus sign and the number, so the example reads "+1". It stays hidden when nothing is left out. Existing layouts have no such object assigned, so the field is optional and the row skips it when it is unset; ticket priority works either way. The label needs to be placed in the layout before players see a count, and it belongs under `RewardBgObj` so that it disappears with the reward layout in description mode.

The missing list is a second disagreement in the same method. The background branch explicitly accepts a null `UserLevelRewardList` and chooses `bg_01`, yet the slot loop reads `UserLevelRewardList.Count` and throws as soon as there is one slot. Since the selection begins from an empty copy, treating null as no rewards fits naturally: a null list on an ordinary level now gives `bg_01`, no visible slots or names, and a hidden count of zero.

Levels that fit need no special branch. With a bag extension and a golden slime in four slots, the copy holds two entries, the walk's count condition fails at once, and nothing is trimmed. Slots 0 and 1 show the two rewards in order and slots 2 and 3 are switched off, as they are under the present loops. The existing tests pin those two names in that order and the third slot being hidden, so they should keep holding.

New tests should pin the five-reward case with its ticket in the last slot, the matching name beneath it and a count of "+1". They should also cover more tickets than slots, a null list, and a caller's list that is unchanged afterwards. One more is worth having: the same row set first to an overflowing level and then to one that fits, to prove that the count goes away. A row with no count label assigned should also complete normally, because that is the state of every layout until someone adds the label.

@@ -3,7 +3,9 @@
  * holds no rewards, a description built from the highest reward level. When rewards are shown, the
  * background marks the player's current level (bg_03), levels with a creature or equipment pull
  * ticket (bg_02, plus highlight sprites and a gold outlined label), and all other levels (bg_01).
- * Reward items and their short names then fill the slots in list order.
+ * Reward items and their short names then fill the slots in list order. When a level has more
+ * rewards than slots, pull tickets are kept ahead of other rewards and an optional label shows how
+ * many rewards are left out.
  */
 #region Header
 
@@ -32,6 +34,17 @@
     public UILabel TargetLevelLabel;
     public UISprite[] SpecialEffectSprites;
 
+    /// <summary>
+    /// Optional. Shows how many rewards are left out, for example "+2", and is hidden when all of
+    /// them fit. Place it under RewardBgObj so that it disappears together with the reward layout.
+    /// </summary>
+    public UILabel HiddenRewardCountLabel;
+
+    /// <summary>
+    /// Rewards picked for the slots of this row; entry i belongs to slot i and label i.
+    /// </summary>
+    private readonly List<CommonObj> ShownRewardList = new List<CommonObj>();
+
     #endregion
 
     #region Main Methods
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// With IsRewardActive false, only the description is shown, with MaxLevel formatted into the
-    /// localized text; the other arguments are not used.
+    /// localized text; the other arguments are not used. With IsRewardActive true, a null
+    /// UserLevelRewardList counts as a level without rewards. The list itself is never changed.
     /// </summary>
     public void setData(bool IsRewardActive, int MaxLevel, int Level, List<CommonObj> UserLevelRewardList)
     {        
@@ -67,10 +81,8 @@
             {
                 if(UserLevelRewardList != null)
                 {
-                    // A level counts as a best reward when at least one of its rewards is an item
-                    // of type CREATURE_PULL or EQUIP_PULL.
-                    if(UserLevelRewardList.Find(target => target.Type == CommonObj.ENUM_COMMON_TYPE.ITEM && 
-                                          (target.AsItem.ItemType == Item.ENUM_ITEM_TYPE.CREATURE_PULL || target.AsItem.ItemType == Item.ENUM_ITEM_TYPE.EQUIP_PULL)) != null)
+                    // A level counts as a best reward when at least one of its rewards is a pull ticket.
+                    if(UserLevelRewardList.Find(isPullTicket) != null)
                     {
                         IsBestReward = true;
                         RewardBgObj.spriteName = "bg_02";
@@ -93,14 +105,16 @@
             else
                 TargetLevelLabel.effectStyle = UILabel.Effect.None;
             
-            // Slots fill in list order: with 3 rewards and 4 slots, slots 0 to 2 show rewards and
-            // slot 3 is hidden. Rewards beyond the number of slots are not shown.
+            int HiddenRewardCount = selectShownRewards(UserLevelRewardList);
+
+            // Slots fill in the order of the selection: with 3 rewards and 4 slots, slots 0 to 2
+            // show rewards and slot 3 is hidden.
             for (int i = 0; i < Rewards.Length; i++)
             {
-                if (UserLevelRewardList.Count > i)
+                if (ShownRewardList.Count > i)
                 {
                     Rewards[i].cachedGameObject.SetActive(true);
-                    Rewards[i].UserObj = UserLevelRewardList[i];
+                    Rewards[i].UserObj = ShownRewardList[i];
                 }
                 else
                     Rewards[i].cachedGameObject.SetActive(false);
@@ -109,18 +123,69 @@
             // Labels use the same indexing, so label i names the reward shown in slot i.
             for (int i = 0; i < RewardLabels.Length; i++)
             {
-                if (UserLevelRewardList.Count > i)
+                if (ShownRewardList.Count > i)
                 {
                     RewardLabels[i].cachedGameObject.SetActive(true);
-                    RewardLabels[i].text = UserLevelRewardList[i].ObjectShortName;
+                    RewardLabels[i].text = ShownRewardList[i].ObjectShortName;
                 }
                 else
                     RewardLabels[i].cachedGameObject.SetActive(false);
             }
+
+            showHiddenRewardCount(HiddenRewardCount);
         }
 
         else
             DescriptionLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("UserLevelUpRewardDescription"),MaxLevel).ToString();
     }
     #endregion
+
+    #region Sub Methods
+
+    /// <summary>
+    /// True for an item of type CREATURE_PULL or EQUIP_PULL.
+    /// </summary>
+    private static bool isPullTicket(CommonObj Reward)
+    {
+        return Reward.Type == CommonObj.ENUM_COMMON_TYPE.ITEM &&
+               (Reward.AsItem.ItemType == Item.ENUM_ITEM_TYPE.CREATURE_PULL || Reward.AsItem.ItemType == Item.ENUM_ITEM_TYPE.EQUIP_PULL);
+    }
+
+    /// <summary>
+    /// Fills ShownRewardList with at most one reward per slot, in list order, and returns the
+    /// number of rewards left out.
+    /// </summary>
+    private int selectShownRewards(List<CommonObj> UserLevelRewardList)
+    {
+        ShownRewardList.Clear();
+        if (UserLevelRewardList != null)
+            ShownRewardList.AddRange(UserLevelRewardList);
+
+        int TotalCount = ShownRewardList.Count;
+
+        // Ordinary rewards give way first, starting from the end of the list.
+        for (int i = TotalCount - 1; i >= 0 && ShownRewardList.Count > Rewards.Length; i--)
+        {
+            if (!isPullTicket(ShownRewardList[i]))
+                ShownRewardList.RemoveAt(i);
+        }
+
+        // Only pull tickets are left here; the first ones keep their slots.
+        if (ShownRewardList.Count > Rewards.Length)
+            ShownRewardList.RemoveRange(Rewards.Length, ShownRewardList.Count - Rewards.Length);
+
+        return TotalCount - ShownRewardList.Count;
+    }
+
+    private void showHiddenRewardCount(int HiddenRewardCount)
+    {
+        if (HiddenRewardCountLabel == null)
+            return;
+
+        HiddenRewardCountLabel.cachedGameObject.SetActive(HiddenRewardCount > 0);
+        if (HiddenRewardCount > 0)
+            HiddenRewardCountLabel.text = CommonNew.StrBuilder.AppendFormat("+{0}",HiddenRewardCount).ToString();
+    }
+
+    #endregion
 }
